The large 2x2 hatch always swings exactly 90 degrees, and its rotation follows the open fraction in a straight line, so the heavy lid starts and stops abruptly. A hatch derived from it can move the hinge but cannot choose how far the lid opens or soften the motion without rewriting the animation. Let derived hatches set both the opening angle, including angles past a half turn, and the amount of softening. The existing hatch must move as it does today.

The whole swing is decided in UpdateHatchObjectPosition, which turns the wrapper about its local X axis by an angle interpolated from 0 to a literal 90. The placement of the hinge is already open to a derived class through the protected HatchAxisOffset and HatchMeshOffset, but the motion is not. A variant that should open to 120 degrees, or settle gently, has to override the method and restate the rotation itself. That is the gap I want to close: the angle and the shape of the motion belong beside the offsets as things a derived hatch can choose.

I make both of them protected virtual properties with defaults of 90 and 0. The offsets are fields, so fields would also work, but these values are read on every update and a variant is most naturally described by overriding a constant. The default easing of 0 matters: softening the existing hatch outright would alter how it looks at every intermediate position except halfway, and nothing here calls for that.

The angle cannot simply replace the literal inside the present call. Mathf.LerpAngle goes the shortest way round the circle, which is harmless for 90 but wrong once the target exceeds 180. With a target of 270 it would treat the difference as -90, so an open fraction of 0.5 would give -45 degrees and the lid would swing backwards. Plain Mathf.Lerp gives 135 for the same input, which is what someone asking for 270 means. Both functions clamp the fraction to the range 0 to 1, and between 0 and 90 they agree, so the switch does not disturb the default swing.

For the softening I blend the raw fraction with Mathf.SmoothStep, weighted by the easing amount. A plain on/off switch would be smaller, but a weight lets a variant pick something between a mechanical and a cushioned movement for very little extra code. SmoothStep leaves 0, 0.5 and 1 where they are, so the closed pose, the halfway pose and the fully open pose are independent of the easing; only the rate in between differs.

Some values make this concrete. Today an open fraction of 0.25 gives 22.5 degrees, and with the defaults it still does, because a weight of 0 returns the raw fraction. With easing at 1 the same input becomes 0.15625, or about 14.1 degrees, and 0.75 becomes 0.84375, or about 75.9 instead of 67.5. With an opening angle of 120 and no easing, a fraction of 0.5 gives 60 where the present code can only give 45. A negative angle swings the lid the other way, which Mathf.Lerp handles without a special case.

Easing weights outside 0 to 1 are clamped by the blend, so they need no separate check. The summary that promises 0, 45 and 90 degrees has to be reworded, since those figures now hold only for the default angle. A test should pin the default angles at 0, 0.25, 0.5 and 1, the unchanged end poses under full easing, and an angle above 180 that opens in the requested direction.

@@ -2,6 +2,7 @@
  * Builds and animates a large 2x2 hatch by wrapping the carried hatch mesh in a pivot object. The
  * pivot sits at the block's pose plus an axis offset, the mesh sits at the opposite offset inside
  * it, so at rest the mesh is at the block and rotating the pivot swings it about the offset hinge.
+ * A derived hatch can choose how far the hinge swings and how softly it starts and stops.
  */
 using System.Collections.Generic;
 using SeltaVel.Common.CarriedObjects;
@@ -19,6 +20,18 @@
     /// </summary>
     protected Vector3 HatchAxisOffset = new Vector3(0f, -0.3f, -0.2f);
     protected Vector3 HatchMeshOffset = new Vector3(0f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// Degrees the hinge turns between closed and fully open. May exceed 180; a negative angle
+    /// swings the hatch the other way.
+    /// </summary>
+    protected virtual float HatchOpenAngle => 90f;
+
+    /// <summary>
+    /// How much the swing is softened at both ends: 0 follows the open fraction linearly, 1 eases
+    /// in and out fully, values between blend the two.
+    /// </summary>
+    protected virtual float HatchSwingEasing => 0f;
 
     protected ICarriedObjectReference Hatch;
     protected Transform wrapper;
@@ -49,8 +62,21 @@
     }
 
     /// <summary>
-    /// Rotates the hinge about its local X axis: openFraction 0 gives 0 degrees, 0.5 gives 45, 1
-    /// gives 90.
+    /// Rotates the hinge about its local X axis: openFraction 0 gives 0 degrees, 0.5 gives half of
+    /// HatchOpenAngle, 1 gives all of it. HatchSwingEasing shapes the motion between those points.
     /// </summary>
-    protected override void UpdateHatchObjectPosition(float openFraction) => this.wrapper.localRotation = Quaternion.Euler(Mathf.LerpAngle(0f, 90f, openFraction), 0f, 0f);
+    protected override void UpdateHatchObjectPosition(float openFraction) {
+        // Lerp rather than LerpAngle, which takes the shortest way round and would swing an angle
+        // above 180 backwards.
+        float angle = Mathf.Lerp(0f, this.HatchOpenAngle, EaseSwing(openFraction));
+        this.wrapper.localRotation = Quaternion.Euler(angle, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Blends the linear open fraction with its smoothed form by HatchSwingEasing.
+    /// </summary>
+    private float EaseSwing(float openFraction) {
+        float smoothed = Mathf.SmoothStep(0f, 1f, openFraction);
+        return Mathf.Lerp(openFraction, smoothed, this.HatchSwingEasing);
+    }
 }
